Images that carry transparency come out badly wherever the result cannot be transparent. The grayscale copy has no alpha channel, so clear areas take the gray of whatever colour is stored beneath them, usually black. Saving hands the image to the writer with its alpha intact, which formats such as JPEG cannot represent. Callers should be able to give a background colour, as a java.awt.Color, to both save and grayBuffered, and get the image as it would look on that colour. Images without alpha should give the same result as today, and existing calls must keep behaving as they do.

Two outputs of this class lose transparency in ways the caller cannot control. grayBuffered draws into a BufferedImage of type 11, which is one 16-bit gray sample per pixel with nowhere to put alpha. save passes this straight to the writer inside an IIOImage, so what becomes of the alpha depends on the format and on the encoder. Neither takes a colour that could stand in for what lies behind the image, so a caller with a transparent chart has to compose it by hand first.

The cause is the same in both: a pixel with alpha only has a visible colour once something is behind it. The colour components stored in a fully clear pixel are mostly leftovers, and in a freshly created image they are all zero. Dropping the alpha exposes those leftovers, which is why clear areas tend to turn black. The remedy is to composite over a known colour before the alpha is lost, not to adjust anything afterwards.

Take a pixel of a type 6 image with red, green, blue and alpha all 0. Today the gray conversion probably yields sample 0, because the conversion has no alpha to write and black maps to 0. With white as the background, the pixel is first painted as 255, 255, 255 and then covered by something fully clear, so it stays white and converts to the top of the 16-bit range. That is what a viewer would expect of an empty chart margin.

A half-transparent pixel shows that it is not only clear areas that matter. Black with alpha 128 over white should land near 127 in each channel, a middle tone. Converted without its alpha it is simply black. Anti-aliased text and line edges consist largely of such pixels, so today they would become hard and heavy in a gray copy.

I add the background as an extra argument on an overload of each method and leave the present signatures alone. Making the existing methods fall back to white would alter output for everyone who calls them now on an image with transparency, and someone may rely on a PNG keeping its alpha through the three-argument save. An overload makes flattening an explicit choice, and both overloads then hand over to the existing method, so writer handling and gray conversion keep a single implementation.

The compositing itself goes into one private helper, opaqueOver, that both overloads share. It creates a two-argument Image, which is the default type 5 without alpha, fills it with the background and draws this image on top. A new Graphics2D uses the source-over rule, which is exactly the blend I want, so no per-pixel arithmetic is needed. I release the graphics in a finally block because it is a resource the helper alone owns.

Deciding whether there is anything to flatten needs some care. hasAlpha on this class is true only when getType() is 6, so an image of another type with alpha, such as integer ARGB, reports false. Relying on it would skip precisely some of the images that need the work. The colour model knows the answer for every pixel type, so the helper asks getColorModel().hasAlpha() instead. I do not widen hasAlpha itself, since callers elsewhere probably depend on its narrow meaning, but its comment should say where the broader question is answered.

When there is no alpha, the helper returns this and no copy is made. That is more than a saving of memory: pushing a 16-bit gray image through a type 5 copy would cut it to eight bits per channel for no benefit. With the early return, the new overloads give such images the same output as the existing methods. TChart, for instance, builds one of its images with new Image(i1, i2), which is the opaque default, so a background would change nothing there.

The background colour may itself be translucent. Filling a new opaque image with such a colour would blend it with the initial black and darken it, so a caller asking for half-transparent white would get gray. I rebuild the colour through new java.awt.Color(background.getRGB()), a constructor that ignores the alpha bits and gives a solid colour. Documenting that only red, green and blue count is simpler than inventing a meaning for a see-through background under an opaque result.

I considered calling canEncodeImage on the writer's provider and flattening only when the format refuses alpha. It is tempting, but encoders differ in how honestly they answer that question, and it would still leave open which colour to use. Letting the caller state the colour is predictable: the result is opaque for PNG and JPEG alike. The documentation on the three-argument save should point out that it keeps alpha, so the choice between the two is clear.

I spell out java.awt.Color and java.awt.Graphics2D in full, as the return type java.awt.Image already is. That avoids a using for java.awt and any clash with names in the drawing namespace, where a chart colour class probably exists. The source image is only read by the helper, so its own pixels and transparency survive both operations.

A test should build a type 6 image with one clear pixel, one half-transparent black pixel and one opaque pixel, then check the gray copy over white: highest value, middle tone, and the opaque pixel's usual gray. The same check with an integer ARGB image guards the colour model choice. Saving over red to PNG and reading it back should show red where the source is clear, with no alpha. Finally, an opaque image should give equal samples from both forms of grayBuffered, and a translucent white background should act like solid white.

@@ -3,7 +3,8 @@
  * copy an existing image, report whether it has alpha, write itself to a file through ImageIO, and
  * produce a grayscale copy. Saving opens a stream on the named file and hands it to the first
  * ImageIO writer for the format. It then flushes the stream, disposes the writer and closes the
- * stream, in that order.
+ * stream, in that order. Saving and graying can also take a background colour, for results that
+ * cannot be transparent; the image is then laid over that colour first.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -41,7 +42,8 @@
 		public bool hasAlpha()
 		{
 			// True only for type 6, TYPE_4BYTE_ABGR; every other pixel type reports false,
-			// including the default type 5.
+			// including the default type 5. Other types with alpha, such as TYPE_INT_ARGB, are
+			// recognised by their color model, which is what opaqueOver asks.
 			return getType() == 6;
 		}
 
@@ -56,6 +58,36 @@
 		}
 
 		/// <summary>
+		/// Returns an image without alpha that shows this one laid over background. An image that
+		/// has no alpha is returned as it is, so its pixel type and depth are kept. Only the red,
+		/// green and blue of background count; its own alpha is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Image opaqueOver(java.awt.Color background)
+		{
+			if (!getColorModel().hasAlpha())
+			{
+				return this;
+			}
+			Image opaque = new Image(getWidth(), getHeight());
+			java.awt.Graphics2D graphics = opaque.createGraphics();
+			try
+			{
+				// This Color constructor ignores the alpha bits, so the fill is always solid.
+				graphics.setColor(new java.awt.Color(background.getRGB()));
+				graphics.fillRect(0, 0, getWidth(), getHeight());
+				// A new Graphics2D blends source over destination, which mixes partly
+				// transparent pixels with the fill.
+				graphics.drawImage(this, 0, 0, null);
+			}
+			finally
+			{
+				graphics.dispose();
+			}
+			return opaque;
+		}
+
+		/// <summary>
 		/// The third argument is not used, so the result is the same as from the two-argument
 		/// constructor.
 		/// </summary>
@@ -66,6 +98,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves the image with any alpha it has. For a format that cannot hold alpha, use the
+		/// overload that takes a background colour.
+		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 184, 103, 135, 98, 135, 141, 168, 177, 102, 135, 104 })]
@@ -78,10 +114,22 @@
 			// that writer's compression or quality settings.
 			ImageWriter writer = (ImageWriter)writers.next();
 			writer.setOutput(output);
+			// The writer receives the pixels unchanged, alpha included.
 			writer.write(null, new IIOImage((RenderedImage)this, null, null), writeParam);
 			((ImageInputStream)output).flush();
 			writer.dispose();
 			((ImageInputStream)output).close();
+		}
+
+		/// <summary>
+		/// Saves the image as it looks on background, without alpha in the file. An image that has
+		/// no alpha is saved exactly as by the overload without a background.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void save(string fileName, string formatName, ImageWriteParam writeParam, java.awt.Color background)
+		{
+			opaqueOver(background).save(fileName, formatName, writeParam);
 		}
 
 		[LineNumberTable(new byte[] { 13, 219, 241, 72, 142 })]
@@ -89,13 +137,24 @@
 		public java.awt.Image grayBuffered()
 		{
 			BufferedImage.__n3f1040d18b54b1c2cd1e4b5e();
-			// Type 11 is TYPE_USHORT_GRAY, one 16-bit gray sample per pixel.
+			// Type 11 is TYPE_USHORT_GRAY, one 16-bit gray sample per pixel. It has no alpha, so
+			// a transparent source should go through the overload that takes a background.
 			BufferedImage grayImage = new BufferedImage(getWidth(null), getHeight(null), 11);
 			// ColorSpace 1003 is CS_GRAY; filter converts each source pixel into that space and
 			// writes it into grayImage, which is returned while this image stays unchanged.
 			ColorConvertOp convertOp = new ColorConvertOp(ColorSpace.getInstance(1003), null);
 			convertOp.filter(ImageUtils.bufferedFrom(this), grayImage);
 			return grayImage;
+		}
+
+		/// <summary>
+		/// Produces the grayscale copy of this image as it looks on background, so transparent
+		/// areas take the gray of that colour. This image stays unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public java.awt.Image grayBuffered(java.awt.Color background)
+		{
+			return opaqueOver(background).grayBuffered();
 		}
 
 		[HideFromJava]
